If a player gets up from the cash register and sits down again within half a second, the register breaks. The delayed cleanup from leaving still runs against the new seating. It resets the player's collision layers to the free-moving ones and drops the activity's reference to the player. The player is left seated with movement off, no register input and no way to exit. A very quick re-seat can also have its register camera switched off. Sitting down again must fully cancel any leave still pending. If someone else takes the seat, the previous player must still get their normal layers back.

StopForPlayer does not finish leaving in one go. It starts one delayed piece of work, then re-enables PlayerMovement, calls StopSitting, sets _moveBackwards and starts a second delayed piece of work. The first applies only to the peer with input authority. After 0.1 seconds a coroutine calls StopBeingUsedByPlayer again and disables the register's virtual camera. The second is the private StopForPlayer(Player) coroutine. After 0.5 seconds it sets the collider layer back to "Player" and the collision mask to "Default", "Ground" and "Player Blocker". It then sets _player to null if _player is still the same player.

Neither of these is remembered anywhere, so StartForPlayer cannot cancel them. The comment on the _player == player check says it keeps a new occupant. That only works when the new occupant is a different player. If the same player sits down again inside the half second, StartForPlayer assigns the same Player object to _player. The check then passes and the reference is cleared, even though that player is seated again.

Here is one concrete case. The player leaves at time 0 and sits again at 0.3. StartForPlayer sets _moveBackwards to false, disables PlayerMovement, starts sitting and puts the collider on "Player - Stationary Activity" with only "Ground" as the collision mask. At 0.5 the old coroutine overwrites the layers with the free-moving ones and sets _player to null. From then on FixedUpdateNetwork and OnUpdate both return early because _player is empty. StopForPlayer also returns early for the same reason. The player keeps movement disabled and the sitting animation, with no way to press exit. If the re-seat happens within 0.1 seconds, the camera coroutine also turns off the virtual camera that StartForPlayer just enabled.

The fix is to keep the Coroutine handles that StartCoroutine returns. I need one for the half-second leave, along with the player it belongs to, and one for the 0.1-second camera release. StartForPlayer then cancels whatever is still pending before it applies the seated state.

One alternative would be a check inside the coroutine, such as skipping the reset when _player == player and _moveBackwards is false. That fixes the layer reset, but the camera release would still fire. The coroutine would also keep a stale leave alive for no purpose. Cancelling outright is clearer and treats both delayed pieces the same way.

Cancelling the layer coroutine brings its own risk. If a different player takes the seat during the wait, stopping the coroutine would leave the previous player on the stationary layer for good. So when the pending leave belongs to someone other than the newly seated player, that player's layers are restored immediately instead of half a second later. To avoid writing those two SimpleKCC calls twice, I move them into a small static helper that both the coroutine and the cancellation path call. If the leaving player has been destroyed in the meantime, the Unity null check on _leavingPlayer skips the restore, as the coroutine already does after its wait.

The camera release needs different handling, because it is only started on the peer with input authority. Suppose a remote player sits down on that peer while the local player's release is pending. Cancelling it there would leave the local register camera enabled with nobody using it. So I cancel the camera release only inside the HasInputAuthority block of StartForPlayer. Only there is the camera about to be enabled again, and only there does BeingUsedByPlayer take over the RegisterCameraControl anyway. The lambda clears its own handle when it runs, and the leave coroutine clears its handle and player once the wait is over. That way a finished run is not treated as pending later.

The _player == player check in the coroutine stays. With cancellation in place it is normally true when the wait ends, but it is cheap and still protects against the reference being swapped some other way. I reword its comment so it no longer suggests that this check is what keeps a new occupant seated. The cancellation does that now.

With the new lines, take the same example with a re-seat at 0.3. StartForPlayer finds the leave coroutine pending and stops it. It sees that the leaving player equals the new _player, so it restores nothing, then applies the stationary layers as before. At 0.5 nothing happens, _player stays set, FixedUpdateNetwork keeps pulling the player to the seat and exit works. Now take the case where a different player sits at 0.3. The first player's layers are set to "Player" with the "Default", "Ground", "Player Blocker" mask at 0.3 instead of 0.5. The new player is seated normally. The normal path, where nobody sits down again, behaves exactly as before: the same 0.1-second camera release and the same half-second layer reset and reference clear.

A test should cover three cases. First, leaving and re-seating the same player within 0.5 seconds must leave the stationary layers, a non-null player reference and working exit. Second, re-seating within 0.1 seconds on the authority peer must keep the virtual camera enabled. Third, a different player sitting during the wait must still get the previous player's layers restored. A plain leave should still restore layers after half a second and clear the reference.

@@ -70,12 +70,23 @@
         /// the layer reset is pending.
         /// </summary>
         private bool _moveBackwards;
+        /// <summary>
+        /// Delayed parts of the last leave that have not run yet. Seating a player cancels them so
+        /// they cannot undo the new seat.
+        /// </summary>
+        private Coroutine _leaveCoroutine;
+        private Player _leavingPlayer;
+        private Coroutine _cameraReleaseCoroutine;
         public void StartForPlayer(PlayerRef playerRef)
         {
             _moveBackwards = false;
             _playerRef = playerRef;
 
             _player = _playerManager.Get(playerRef);
+
+            // A leave that is still pending must not reset the layers of, or clear, the player
+            // who is sitting down now.
+            CancelPendingLeave();
 
             // With movement disabled, only FixedUpdateNetwork positions the player at the seat.
             _player.GetComponent<PlayerMovement>().enabled = false;
@@ -90,6 +101,13 @@
             if (_player.HasInputAuthority)
             {
                 openMenuByKeyWhenAllowed.DoNotOpenMenu();
+                // A camera release still pending from the last leave would turn this camera off
+                // again right after it is enabled.
+                if (_cameraReleaseCoroutine != null)
+                {
+                    StopCoroutine(_cameraReleaseCoroutine);
+                    _cameraReleaseCoroutine = null;
+                }
                 cinemachineVirtualCamera.enabled = true;
                 var registerCameraControl = cinemachineVirtualCamera.GetComponent<RegisterCameraControl>();
                 // Roll is forced to zero. Pitch and yaw come from the applied sitting camera, or
@@ -325,8 +343,9 @@
                 cinemachineVirtualCamera.GetComponent<RegisterCameraControl>().StopBeingUsedByPlayer();
                 // StopBeingUsedByPlayer runs now, and again 0.1 seconds later together with
                 // disabling the virtual camera.
-                StartCoroutine(Coroutines.InvokeAction(() =>
+                _cameraReleaseCoroutine = StartCoroutine(Coroutines.InvokeAction(() =>
                 {
+                    _cameraReleaseCoroutine = null;
                     cinemachineVirtualCamera.GetComponent<RegisterCameraControl>().StopBeingUsedByPlayer();
                     cinemachineVirtualCamera.enabled = false;
                 }, 0.1f));
@@ -338,12 +357,16 @@
             // This stops input and the seat pull while the coroutine below waits.
             _moveBackwards = true;
             // Calls the private coroutine overload that takes a Player, not this method.
-            StartCoroutine(StopForPlayer(_player));
+            _leavingPlayer = _player;
+            _leaveCoroutine = StartCoroutine(StopForPlayer(_player));
         }
 
         private IEnumerator StopForPlayer(Player player)
         {
             yield return new WaitForSeconds(0.5f);
+
+            _leaveCoroutine = null;
+            _leavingPlayer = null;
             
             // The player may have been destroyed during the half-second wait.
             if (!player)
@@ -351,15 +374,40 @@
                 yield break;
             }
             
+            RestoreFreeMovementLayers(player);
+
+            // Seating a player cancels this coroutine, so the reference normally still belongs
+            // to the player who left.
+            if (_player == player)
+            {
+                _player = null;
+            }
+        }
+
+        private void CancelPendingLeave()
+        {
+            if (_leaveCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_leaveCoroutine);
+            _leaveCoroutine = null;
+
+            // A different player left the seat, so their layers are restored right away instead
+            // of after the wait.
+            if (_leavingPlayer && _leavingPlayer != _player)
+            {
+                RestoreFreeMovementLayers(_leavingPlayer);
+            }
+
+            _leavingPlayer = null;
+        }
+
+        private static void RestoreFreeMovementLayers(Player player)
+        {
             player.GetComponent<SimpleKCC>().SetColliderLayer(LayerMask.NameToLayer("Player"));
             player.GetComponent<SimpleKCC>().SetCollisionLayerMask(LayerMask.GetMask("Default", "Ground", "Player Blocker"));
-
-            // The reference is cleared only if no other player took the seat during the wait, so a
-            // new occupant is kept.
-            if (_player == player)
-            {
-                _player = null;
-            }
         }
 
         public void SetPlayerPositionTransform(CashRegisterSitPosition cashRegisterSitPosition)
